TreeListDirtyRowRefreshBehavior refreshes changed rows even while its grid is hidden, for example on a tab nobody is looking at. With several panels open, the UI thread keeps looking up and refreshing rows that cannot be seen, often the same ones again and again. While the grid is hidden, changed rows should wait and then be refreshed once each when it is shown again. No update may be lost, including when Source changes in the meantime. Grids that need today's immediate refresh must be able to keep it by setting RefreshWhileHidden, which is off by default.

The behavior takes merged batches of row objects, moves them to the UI context with ObserveOn, and hands each one straight to RefreshRows. That method asks the view for the node of every row through GetNodeByContent and calls RefreshRow when the node exists and its handle is not negative. Nothing between the subscription and that loop asks whether the grid itself is on screen.

So a grid on an unselected tab costs about as many calls as one being looked at. The merging helps only within a batch: a row that changes in every interval is looked up and refreshed in every interval. For a visible grid that is the purpose of the behavior. For a hidden one, only the state at the moment of showing matters, and everything before it is wasted UI thread time.

A concrete case: the grid is hidden and three successive batches arrive, [a, b], then [a], then [a, c]. Under the present lines each batch goes to RefreshRows on arrival, giving two, one and two lookups, five in all, and five RefreshRow calls if every node has a handle of zero or more. With the new lines the same batches produce no lookup while hidden. The held set ends as a, b, c, and showing the grid gives three lookups and at most three refreshes.

The simplest alternative is to drop the subscription while the grid is hidden and rebuild it on showing. That loses information: the stream reports which rows changed, and changes reported while nobody listens are probably not repeated on subscription. The grid would come back with stale cells, or I would have to refresh everything to be safe. Staying subscribed and remembering the rows is cheap by comparison, and it keeps the refresh limited to rows that really changed.

Another option is to filter earlier, before the switch to the UI context. IsVisible belongs to a WPF element, though, and reading it from whatever thread delivers the merged batch is not something I want to rely on. Deciding after ObserveOn keeps the visibility check, the held set and the refresh on one thread, so no lock is needed. The price is one short dispatcher callback per non-empty batch while hidden, which only adds references to a set.

The held rows go into a HashSet with ReferenceEqualityComparer.Instance, because the class already promises merging by reference identity. Two distinct row objects that compare equal must both be refreshed, and an equality-based set would quietly drop one of them. The set also gives a natural bound: it grows with the number of distinct rows reported while hidden, not with the number of updates or the time spent hidden.

Showing the grid is the moment to catch up, and IsVisibleChanged reports it with the new value in its arguments. I attach the handler in OnAttach, before Resubscribe runs. I also keep the grid I attached to in a field, so that OnDispose takes the handler off the same instance without depending on what AssociatedObject returns by then. If attaching ever happens twice, the earlier handler comes off first, so one showing never triggers two passes from duplicate handlers.

RefreshHeldRows copies the set to an array and clears it before refreshing. Anything that reports or triggers a further pass during the loop then meets an empty set instead of one being enumerated. With nothing held it returns at once, so an ordinary show after a quiet period costs nothing, and a grid that is never hidden follows the same path as today.

A change of Source needs a decision. Clearing the held rows would be tidy, but today those rows would have been refreshed on arrival, so clearing could leave stale cells if the same row objects stay in the tree under the new source. Keeping them until the next showing would hold references to rows of a source that is no longer bound. I therefore refresh them immediately and then resubscribe. Take a hidden grid with only a held when Source changes: now a is refreshed when it arrives, and with the new lines it is refreshed once at the moment of the change.

A change of RefreshInterval is different, because it only alters the timing of the same stream. Its callback still just calls Resubscribe, and the held rows stay where they are until the grid is shown. Disposal is the one place where held rows are discarded without a refresh: the behavior is finished with the grid, and retaining row objects past that point would serve nobody.

Some grids may genuinely need immediate refreshing while hidden, for instance if something reads their row data off screen. I cannot rule that out, so I add RefreshWhileHidden as a dependency property beside the existing two, settable in XAML or by binding. It defaults to false because the waste affects every grid that sits hidden, and an opt-in would change nothing until each panel was touched. Turning it on while rows are waiting releases them at once, otherwise they would sit there until the next showing although the setting says not to wait.

Null rows deserve a look because the merge step passes a single batch with one row through unchanged, even if that row is null. The comment there says RefreshRows skips it, which stops being the whole story once a batch can be held instead. I leave nulls out when holding, so a hidden grid that receives [null] holds nothing, and I reword that comment. Rows that leave the tree while the grid is hidden need no new handling: the lookup finds no node and the existing check passes over them. I say so at the loop, since held rows make that case far more likely.

There are limits I accept. A minimised window normally still reports its content as visible, so grids in it keep refreshing as they do now. If a great many distinct rows change while hidden, showing the grid does all of that work in one pass, but each row is handled once, which is never more refresh calls than the rows cost today. The class name and the Source and RefreshInterval properties stay as they are. The pane tests refer to the behavior through nameof paired with a "{Binding}" string, and that still compiles.

Tests should pin down the hidden case first: with a hidden grid and the batches above, no row is refreshed until the grid is shown, then a, b and c once each, and a second hide and show with no new updates refreshes nothing. Further cases are a visible grid refreshing on arrival, two equal but distinct row objects both being refreshed, a Source change while hidden applying what was held, RefreshWhileHidden both set from the start and switched on with rows waiting, and no refresh after disposal. These need a grid in a real window on an STA thread, since an element that was never shown reports itself as not visible. Any existing test that drives the behavior on an unshown grid would have to set the property, which still has to be checked.

@@ -13,10 +13,18 @@
 
 // Refreshes only rows whose TreeList content has pending model updates.
 // Row updates are buffered briefly, merged by reference identity, then refreshed on the UI thread.
+// While the grid is hidden the merged rows are held back and refreshed once it is shown again,
+// unless RefreshWhileHidden is set.
 public sealed class TreeListDirtyRowRefreshBehavior : AbstractDisposableBehavior<GridControl>
 {
     // Lifetime of the current associated-object row-update subscription; resubscribes when Source or interval changes.
     private readonly SerialDisposable _subscription = new();
+
+    // Rows reported while the grid was hidden, each kept once by reference. Touched on the UI thread only.
+    private readonly HashSet<object> _heldRows = new(ReferenceEqualityComparer.Instance);
+
+    // The grid whose visibility is followed, kept so the handler is taken off the same instance.
+    private GridControl _trackedGrid;
 
     // The configured value is process-wide, so repeatedly reading app.config for every panel attachment is wasted work.
     private static readonly Lazy<TimeSpan> ConfiguredRefreshInterval = new(() =>
@@ -38,10 +46,20 @@
         nameof(RefreshInterval), typeof(TimeSpan), typeof(TreeListDirtyRowRefreshBehavior),
         new PropertyMetadata(ConfiguredRefreshInterval.Value, OnRefreshIntervalChanged));
 
+    /// <summary>
+    /// False by default: rows changed while the grid is hidden wait until it is shown. Set to true
+    /// for a grid whose rows must be refreshed even when nobody can see them.
+    /// </summary>
+    public static readonly DependencyProperty RefreshWhileHiddenProperty = DependencyProperty.Register(
+        nameof(RefreshWhileHidden), typeof(bool), typeof(TreeListDirtyRowRefreshBehavior),
+        new PropertyMetadata(false, OnRefreshWhileHiddenChanged));
+
     // Exposes an observable stream of TreeList row content that should be refreshed in-place.
     public object Source { get => GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
     // Controls how long row updates are buffered before merged row refresh work is applied.
     public TimeSpan RefreshInterval { get => (TimeSpan)GetValue(RefreshIntervalProperty); set => SetValue(RefreshIntervalProperty, value); }
+    // Controls whether rows are refreshed immediately even though the grid is hidden.
+    public bool RefreshWhileHidden { get => (bool)GetValue(RefreshWhileHiddenProperty); set => SetValue(RefreshWhileHiddenProperty, value); }
 
     // Initializes the configurable refresh interval used to conflate row update notifications.
     protected override void OnAttach()
@@ -51,20 +69,42 @@
         if (ReadLocalValue(RefreshIntervalProperty) == DependencyProperty.UnsetValue)
             RefreshInterval = ConfiguredRefreshInterval.Value;
 
+        // Visibility is followed before subscribing, so rows held from the first batch on are
+        // released when the grid is shown.
+        TrackVisibility(AssociatedObject);
+
         // Source may have been set before attach, when Resubscribe returned early for lack of an
         // AssociatedObject, so the subscription is built here.
         Resubscribe();
     }
 
-    // Cleans up the model subscription.
+    // Cleans up the model subscription, the visibility handler and any rows still held.
     protected override void OnDispose()
     {
         Unsubscribe();
+        TrackVisibility(null);
+        _heldRows.Clear();
         base.OnDispose();
     }
 
     // Monitors the model host and rebinds the TreeList refresh source when it changes.
-    private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((TreeListDirtyRowRefreshBehavior)d).Resubscribe();
+    private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var behavior = (TreeListDirtyRowRefreshBehavior)d;
+
+        // Rows held for the previous source are refreshed now, so none of its updates is lost and
+        // none of its rows is kept alive until the grid is next shown.
+        behavior.RefreshHeldRows();
+        behavior.Resubscribe();
+    }
+
+    // Releases rows already held as soon as the grid no longer has to be shown first.
+    private static void OnRefreshWhileHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue)
+            ((TreeListDirtyRowRefreshBehavior)d).RefreshHeldRows();
+    }
+
     // Rebinds the TreeList refresh source when the conflation interval changes.
     private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((TreeListDirtyRowRefreshBehavior)d).Resubscribe();
 
@@ -97,7 +137,7 @@
             .Where(rows => rows.Count > 0)
             .ObserveOn(uiContext)
             .Subscribe(
-                RefreshRows,
+                RefreshOrHoldRows,
                 ex =>
                 {
                 });
@@ -106,6 +146,25 @@
     // Stops feeding row refresh requests into the TreeList.
     private void Unsubscribe() => _subscription.Disposable = Disposable.Empty;
 
+    // Follows the visibility of the given grid and lets go of the one followed before; null only lets go.
+    private void TrackVisibility(GridControl grid)
+    {
+        if (_trackedGrid is not null)
+            _trackedGrid.IsVisibleChanged -= OnGridIsVisibleChanged;
+
+        _trackedGrid = grid;
+
+        if (_trackedGrid is not null)
+            _trackedGrid.IsVisibleChanged += OnGridIsVisibleChanged;
+    }
+
+    // Brings the grid up to date when it is shown again.
+    private void OnGridIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue)
+            RefreshHeldRows();
+    }
+
     // Merges buffered row update batches by reference identity, skipping null rows.
     private static IReadOnlyList<object> ConflateRows(IList<IReadOnlyList<object>> batches)
     {
@@ -113,7 +172,7 @@
             return Array.Empty<object>();
 
         // A single batch of zero or one row needs no merging and is passed through as it is,
-        // including a lone null row, which RefreshRows then skips because no node matches it.
+        // including a lone null row, which is never held and which RefreshRows finds no node for.
         if (batches.Count == 1 && batches[0].Count <= 1)
             return batches[0];
 
@@ -132,6 +191,34 @@
         return rows.ToArray();
     }
 
+    // Refreshes merged rows at once when the grid is visible, otherwise adds them to the held ones.
+    private void RefreshOrHoldRows(IReadOnlyList<object> rows)
+    {
+        if (RefreshWhileHidden || AssociatedObject is not { IsVisible: false })
+        {
+            RefreshRows(rows);
+            return;
+        }
+
+        foreach (var row in rows)
+        {
+            if (row != null)
+                _heldRows.Add(row);
+        }
+    }
+
+    // Refreshes every held row once and forgets it.
+    private void RefreshHeldRows()
+    {
+        if (_heldRows.Count == 0)
+            return;
+
+        // The set is emptied first, so it is never changed while it is being walked.
+        var rows = _heldRows.ToArray();
+        _heldRows.Clear();
+        RefreshRows(rows);
+    }
+
     // Refreshes rows in-place by matching model row content to the current TreeList nodes.
     private void RefreshRows(IReadOnlyList<object> rows)
     {
@@ -142,6 +229,7 @@
         foreach (var row in rows)
         {
             var node = view.GetNodeByContent(row);
+            // A held row may have left the tree while the grid was hidden and then has no node.
             // Negative row handles are excluded so only visible data rows are refreshed.
             if (node is not null && node.RowHandle >= 0)
                 grid.RefreshRow(node.RowHandle);
